Series progress says a match is complete even when that match is not part of the series. Once the player has finished any match in a series, asking about a foreign match gives "complete", and therefore "playable". That lets a stale or wrong match be shown as done and launched from the wrong series. A match that does not belong to the series should never count as complete. Progress should also find matches the same way everywhere: star lookups read a different array from the one stars are saved against, and the not-found path of match completion is confusing.

IsMatchComplete starts with `int i = 0` and only overwrites `i` when it finds a match in `GetSeries().GetMatches()` whose id equals `m.id`. When nothing matches, the loop ends with `i` still at 0, and the method returns `nextMatchIndex > 0`. The summary above the method admits this: an id that is not in the series "falls back to index 0, so it counts as complete once any match is done". The cause is that "not found" and "first position" share the same value.

Here is a concrete case. The series holds matches A, B and C, the player has won A, so `nextMatchIndex` is 1. Asking about a match X from some other series gives `1 > 0`, which is true. CanPlayMatch then returns true through its `IsMatchComplete(matchData) ||` branch, so a play button would be enabled for a match that has nothing to do with this progress. A details screen probably uses CanPlayMatch to set `btnPlay.interactable`, and a list probably uses IsMatchComplete to draw checkmarks, so the wrong answer reaches the UI. With `nextMatchIndex` at 0 the same call returns false, so the bug only appears once some progress exists, which makes it easy to miss.

I want a not-found match to be reported as not complete, whatever the progress. The lookup itself is written out by hand four times in this class: in IsMatchComplete, in SetMatchComplete, in GetStars and in FindMatchDataByMatch. Each copy handles "not found" its own way. GetStars uses -1, FindMatchDataByMatch returns null, SetMatchComplete falls out of the loop, and IsMatchComplete uses 0, which is wrong. Instead of patching only the one copy, I will give the class a single private lookup that returns the first matching position or -1. That makes -1 the one meaning of "not in the series", so the fallback-to-0 mistake cannot come back through a copy.

The ids compare with `==` on both SCMatchData and SCMatch, and the class never states the id type. Rather than guess it, the helper takes a `Predicate<SCMatchData>`, and each caller passes `x => x.id == m.id` or `x => x.id == currentStaticMatch.id`. The comparison keeps exactly the `==` it has now, and `System` is already imported, so no new using is needed. The helper reads `GetSeries().GetMatches()` and returns -1 when that array is null. This keeps the early `return false` that IsMatchComplete already had for a null list.

IsMatchComplete then becomes a lookup, a `-1` check that returns false, and `nextMatchIndex > i`. For matches that really are in the series the answer does not change: the first equal id wins, as the `break` made it win before, and the comparison with `nextMatchIndex` is the same. Duplicate ids in a series therefore still resolve to their first position. The summary comment has to change, because it now states the opposite of the new behaviour.

IsSeriesComplete and GetNextMatch only ever ask about matches taken from the series itself, so they always find an index and behave as before. CanPlayMatch needs no change of its own. For a foreign match, IsMatchComplete is now false, and `GetNextMatch() == matchData` is also false because GetNextMatch only returns series members. So in the A/B/C example CanPlayMatch(X) goes from true to false, while CanPlayMatch(B) stays true because B is the next match.

GetStars has a quieter inconsistency. It looks up the position through `GetSeries().matchesData`, but SetMatchComplete stores stars under positions taken from `GetSeries().GetMatches()`. GetMatches probably just returns `matchesData`, in which case nothing changes. But the key of `starsEarned` is defined by the GetMatches order, and reading it through a different array only works by coincidence. Routing GetStars through the shared lookup reads the keys from the same order that writes them. The rest of GetStars stays as it is: the `index != -1 && starsEarned.ContainsKey(index)` check, the returned live list, and the empty-list fallback.

FindMatchDataByMatch collapses to a lookup, a null return for -1, and indexing into `GetMatches()`. That is the same result as before for any id that is found, and null for one that is not. One difference a caller could notice is a series whose match list is null. The old loop would throw on `matches.Length`, and the new code returns null, the value it already returns for "not found". Callers already deal with a null result from this method, so I accept that.

In SetMatchComplete I am leaving the loop and its indentation alone. The star merging and the `Mathf.Max(nextMatchIndex, Math.Min(i + 1, matches.Length))` step are correct, and reshaping them would only move lines around. What I do clean up is the not-found path. `shouldCompleteSeries` can only become true inside the loop branch, and that branch always returns `oldIndex != nextMatchIndex`. So the final `return shouldCompleteSeries` can only ever return false, as its comment already says. The inner `if (staticMatch.DidPlayerWinMatch())` check is also redundant, because the method has already returned false for a loss. I drop the variable and that check, return `false` directly, and reword the comment to say that a match outside the series earns no stars and never moves progress. The return values do not change for any input: a loss gives false, an unknown id gives false, and a known id gives whether the index advanced.

I considered making IsMatchComplete throw for an unknown match, but that would break UI code that probably calls it freely while building lists. A plain false matches how GetStars and FindMatchDataByMatch already answer for unknown ids, with an empty list and a null.

A test should pin down the following cases, using a three-match series A, B, C. With `nextMatchIndex` 1, IsMatchComplete(A) is true, IsMatchComplete(B) is false, and IsMatchComplete(X) for a foreign match is false, where before it was true. CanPlayMatch(X) is false, and CanPlayMatch(B) is true. With `nextMatchIndex` 3, all of A, B and C are complete and IsSeriesComplete is true, while X is still not complete. After a won match on B, GetStars(B) returns the stars stored under key 1 and GetStars(X) returns an empty list. SetMatchComplete with a winning match whose id is X returns false and leaves `starsEarned` and `nextMatchIndex` untouched. FindMatchDataByMatch for X returns null.

@@ -72,27 +72,39 @@
     }
 
     /// <summary>
-    /// A match whose id is not in the series falls back to index 0, so it counts as complete once
-    /// any match is done.
+    /// Position of the first match in the series that satisfies isMatch, or -1 when the series has
+    /// no such match (or no matches at all).
+    /// </summary>
+    private int IndexOfMatch(Predicate<SCMatchData> isMatch)
+    {
+        SCMatchData[] matches = GetSeries().GetMatches();
+
+        if (matches == null)
+        {
+            return -1;
+        }
+
+        for (int i = 0; i < matches.Length; i++)
+        {
+            if (isMatch(matches[i]))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// A match whose id is not in the series is never complete, whatever the progress.
     /// </summary>
     internal bool IsMatchComplete(SCMatchData m)
     {
-        int i = 0;
-
-        var matches = GetSeries().GetMatches();
-
-        if (matches == null)
+        int i = IndexOfMatch(x => x.id == m.id);
+
+        if (i == -1)
         {
             return false;
-        }
-
-        for (int j = 0; j < matches.Length; j++)
-        {
-            if (matches[j].id == m.id)
-            {
-                i = j;
-                break;
-            }
         }
 
         return nextMatchIndex > i;
@@ -135,8 +147,6 @@
 
         if (!staticMatch.DidPlayerWinMatch())
             return false;
-
-        var shouldCompleteSeries = false;
 
         SCMatchData[] matches = GetSeries().GetMatches();
         for (int i = 0; i < matches.Length; i++)
@@ -146,8 +156,6 @@
                 if (!starsEarned.ContainsKey(i))
                 {
                     starsEarned.Add(i, new List<int>());
-                    if (staticMatch.DidPlayerWinMatch())
-                        shouldCompleteSeries = true;
                 }
 
                 List<int> stars = staticMatch.CheckCompletedStars(matches[i]);
@@ -180,21 +188,15 @@
             }
         }
 
-        // Reached only when the match id is not in the series, so this returns false.
-        return shouldCompleteSeries;
+        // Reached only when the match id is not in the series: such a match earns no stars and
+        // never moves progress.
+        return false;
     }
 
     internal List<int> GetStars(SCMatchData m)
     {
-        int index = -1;
-        for (int i = 0; i < GetSeries().matchesData.Length; i++)
-        {
-            if (GetSeries().matchesData[i].id == m.id)
-            {
-                index = i;
-                break;
-            }
-        }
+        // Same positions as SetMatchComplete uses for the keys of starsEarned.
+        int index = IndexOfMatch(x => x.id == m.id);
 
         if(index != -1 && starsEarned.ContainsKey(index))
         {
@@ -207,16 +209,13 @@
 
     internal SCMatchData FindMatchDataByMatch(SCMatch currentStaticMatch)
     {
-        var matches = GetSeries().GetMatches();
-
-        for (int i = 0; i < matches.Length; i++)
-        {
-            if (matches[i].id == currentStaticMatch.id)
-            {
-                return GetSeries().GetMatches()[i];
-            }
-        }
-
-        return null;
+        int index = IndexOfMatch(x => x.id == currentStaticMatch.id);
+
+        if (index == -1)
+        {
+            return null;
+        }
+
+        return GetSeries().GetMatches()[index];
     }
 }
